The time types offered to a user always carry the base name, even for a German-speaking user. Looking up a single type by ID with locale DE returns the German name whenever one is stored, so the same type can appear under two names in one program. Callers of GetTimeTypes4User and GetTimeTypes4ActUser should be able to pass a locale and get the name the single lookups would give for it. Existing calls without a locale must keep returning what they return today, and failures must reach callers in the same form.

The two list methods and the two single lookups read the same kind of row but disagree about its name. ErmittleArtikel and ErmittleZeittypMitId take a locale and prefer timeTableType_DE when the locale is DE. GetTimeTypes4ActUser and GetTimeTypes4User set Name straight from timeTableType. They have no locale parameter, so a caller cannot ask for anything else, and the comment in GetTimeTypes4ActUser says as much.

A concrete row makes the gap plain. Take timeTableType "Vacation" and timeTableType_DE "Urlaub", assigned to user 7. Today ErmittleZeittypMitId with locale "DE" gives a Bezeichnung of "Urlaub", while GetTimeTypes4User(7) gives a Name of "Vacation". A German-speaking user who picks from the list and then sees the chosen type through the single lookup meets two different words for one thing.

The service layer already passes a locale to ErmittleZeittypMitId and calls both list methods without one. So the language is available close to where the lists are requested, and what is missing is a way to hand it down. I want the list methods to accept it and to apply the same rule as the single lookups, not a rule of their own.

That rule exists twice at the moment, in slightly different shapes. ErmittleArtikel has a plain if and else. ErmittleZeittypMitId has three branches, of which the last two both assign the base name. They agree in effect, but adding the lists would mean a third and a fourth copy. I therefore move the choice into one private helper, LeseBezeichnung, which takes the reader and the locale and returns the name, and all the mappings use it.

The helper has to keep the rule exactly as it is. The German name is returned only when it is not null and the locale equals DE, ignoring case; everything else gets timeTableType. It is tempting to accept "de-DE" as well, since that is a common culture name. But it would change what the single lookups return to their present callers, which is a separate decision, so "de-DE" still yields the base name.

For the public shape I choose overloads over an optional parameter. The callers of the list methods live in a different project, and an optional parameter would replace the existing signature, so an assembly that has not been rebuilt would fail to find the method. With overloads, GetTimeTypes4User(ulong) and the parameterless GetTimeTypes4ActUser stay real methods that pass null as the locale. Null never selects the German name, so those calls keep the value of timeTableType.

Under the new lines the example row behaves as follows. GetTimeTypes4User(7, "de") returns a type with Name "Urlaub", because the comparison ignores case. GetTimeTypes4User(7) and GetTimeTypes4User(7, "de-DE") both return "Vacation". If timeTableType_DE is NULL for the row, even the locale "DE" gives "Vacation", which matches what the single lookups do.

Next, the two list methods themselves. GetTimeTypes4ActUser uses the same command text, the same parameter and the same property mapping as GetTimeTypes4User; the only real difference is that it first asks LoginDB for the employee's ID. If I extended both, I would have to keep two long, nearly identical bodies in step. It is simpler for the locale version of GetTimeTypes4ActUser to find the ID and then call GetTimeTypes4User with it.

The delicate point in that move is the error handling. Today the employee lookup sits inside the try, so if it fails, the exception is logged and rethrown as SystemException with the key FehlerDbZeittypGet. Callers may depend on that type, so the lookup keeps its own try and catch with the same logging call and the same key. A missing employee, for instance, would still arrive as that wrapped exception and not as a bare NullReferenceException.

I deliberately leave the call to GetTimeTypes4User outside that try. The query method already logs and wraps its own failures, so catching them again would produce a second log entry and a SystemException nested in another one. With the call placed after the catch, a failed query is logged once and its InnerException is the original database error, just as today.

One small order change follows. Today the SqlConnection object is constructed before the lookup runs, though it is opened only afterwards; now the lookup finishes before that object exists. With both steps succeeding, the result is the same. The lookup probably uses its own connection, so I expect no interaction between the two.

The helper now reads timeTableType_DE for the lists too, including when the locale is null. The command behind SQL_SELECT_ZEITTYP_4_USER must therefore return that column. It probably does, given that the list and the single lookups draw on the same table, but this needs confirming against the query text before the work is finished. All calls to the helper run inside the existing try blocks, so a bad value there is still wrapped like any other mapping failure.

Some comments would become false and have to follow. The file header says each method opens its own connection, which no longer holds for the methods that only delegate, so it speaks of querying methods. The remark that Name never involves a locale goes away, and the explanation that the colors come back as null for DBNull moves to the mapping that remains. The new overloads state briefly how the locale affects the name.

Tests should pin the name rule through the lists and the single lookups with the same row: "DE", "de", "de-DE" and null, each with and without a German name. They should also check that the calls without a locale still give the base name, that a user without assigned types gets an empty list, and that a failing employee lookup surfaces as SystemException with exactly one level of wrapping. The service still has to pass its locale before users see German names in the lists; until then nothing changes for them.

@@ -1,6 +1,7 @@
 /*
  * Reads TimeTableType rows through ADO.NET and maps them to Artikel, ZeitTyp or TimeTableType
- * objects. Each method opens its own SqlConnection from SingletoneDBConnection.Instance, sets
+ * objects. LeseBezeichnung picks the name for a locale in all of them. Each querying method opens
+ * its own SqlConnection from SingletoneDBConnection.Instance, sets
  * SQL_COMMAND_TIME_OUT and a typed parameter, and closes the connection in finally. Any exception
  * inside the try is logged with AppLogManager.Error, including those the method throws itself. It
  * is then rethrown as the local SystemException with message key FehlerDbZeittypGet, so query
@@ -63,23 +64,11 @@
                             artikel = new Artikel();
                             bool isAbsence = (bool)reader["isAbsence"];
                             bool isOutOfOffice = (bool)reader["isOutOfOffice"];
-                            string timeTableTypeName = (string)reader["timeTableType"];
-                            string timeTableTypeName_DE = (string)CheckNull(reader["timeTableType_DE"], null);
 
                             artikel.ID = artikelId;
                             artikel.IsAbsence = isAbsence;
                             artikel.IsOutOfOffice = isOutOfOffice;
-                            // The German name is used only when it exists and locale equals DE
-                            // ignoring case; locale de-DE, for example, gets timeTableType.
-                            if (timeTableTypeName_DE != null && locale != null &&
-                                locale.Equals("DE", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                artikel.Name = timeTableTypeName_DE;
-                            }
-                            else
-                            {
-                                artikel.Name = timeTableTypeName;
-                            }
+                            artikel.Name = LeseBezeichnung(reader, locale);
 
                             // Article number and Wawi ID are read only for imported rows, other
                             // rows keep their defaults; the direct casts need a non-null string
@@ -137,27 +126,10 @@
                         while (reader.Read())
                         {
                             bool is_ausserhalb = (bool)reader["isOutOfOffice"];
-                            string name = (string)reader["timeTableType"];
-                            string name_de = (string)CheckNull(reader["timeTableType_DE"], null);
 
                             result.Id = zeittypId;
                             result.Ausserhalb = is_ausserhalb;
-
-                            // The two later branches both assign the base name, so the result is
-                            // the German name only when it is non-null and locale is DE.
-                            if (name_de != null && locale != null &&
-                                locale.Equals("DE", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                result.Bezeichnung = name_de;
-                            }
-                            else if (name_de != null)
-                            {
-                                result.Bezeichnung = name;
-                            }
-                            else
-                            {
-                                result.Bezeichnung = name;
-                            }
+                            result.Bezeichnung = LeseBezeichnung(reader, locale);
 
                             // Unboxing needs a non-null bigint; the long is then converted to
                             // ulong, which in an unchecked context turns -1 into
@@ -186,65 +158,30 @@
         }
 
         /// <summary>
-        /// Same query and mapping as GetTimeTypes4User, but the user comes from the logged-in
-        /// employee; that lookup runs inside the try, so its failure is also wrapped.
+        /// Types of the logged-in employee, always with the base name from timeTableType.
         /// </summary>
         public static IEnumerable<TimeTableType> GetTimeTypes4ActUser()
         {
-            var result = new List<TimeTableType>();
-
-            SqlCommand command = new SqlCommand();
-            command.CommandTimeout = SQL_COMMAND_TIME_OUT;
-            var sqlConn = SingletoneDBConnection.Instance.connectionString;
-            using (var connection = new SqlConnection(sqlConn))
-            {
-                try
-                {
-                    // TYPE_ID holds the employee's ID and is bound to @USR_ID.
-                    ulong TYPE_ID = LoginDB.ErmittleEingeloggtenMitarbeiter().ID;
-
-                    command.Connection = connection;
-                    command.CommandText = SQL_SELECT_ZEITTYP_4_USER;
-                    command.Parameters.Add("@USR_ID", System.Data.SqlDbType.BigInt).Value = TYPE_ID;
-
-                    connection.Open();
-                    SqlDataReader reader = command.ExecuteReader();
-
-                    // With no rows the list stays empty; null is never returned.
-                    if (reader.HasRows)
-                    {
-                        TimeTableType type = null;
-                        while (reader.Read())
-                        {
-                            // The colors use as int?, so DBNull gives null instead of throwing;
-                            // Name always takes timeTableType, as no locale is involved.
-                            type = new TimeTableType
-                            {
-                                ID = (int)reader["timeTableTypeID"],
-                                Name = (string)reader["timeTableType"],
-                                IsAbsence = (bool)reader["isAbsence"],
-                                IsOutOfOffice = (bool)reader["isOutOfOffice"],
-                                IsEnabled = (bool)reader["isEnabled"],
-                                IsVisible = (bool)reader["isVisible"],
-                                IsCustom = (bool)reader["isCustom"],
-                                BackColor = reader["BackColor"] as int?,
-                                ForeColor = reader["ForeColor"] as int?,
-                            };
-                            result.Add(type);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    AppLogManager.Error(e);
-                    throw new SystemException("FehlerDbZeittypGet", e);
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }
-            return result;
+            return GetTimeTypes4ActUser(null);
+        }
+
+        /// <summary>
+        /// Types of the logged-in employee, named for the locale. Only the employee lookup is
+        /// wrapped here; GetTimeTypes4User already logs and wraps its own failures.
+        /// </summary>
+        public static IEnumerable<TimeTableType> GetTimeTypes4ActUser(string locale)
+        {
+            ulong userId;
+            try
+            {
+                userId = LoginDB.ErmittleEingeloggtenMitarbeiter().ID;
+            }
+            catch (Exception e)
+            {
+                AppLogManager.Error(e);
+                throw new SystemException("FehlerDbZeittypGet", e);
+            }
+            return GetTimeTypes4User(userId, locale);
 		}
 
 		/// <summary>
@@ -252,6 +189,15 @@
 		/// assignment.
 		/// </summary>
 		public static IEnumerable<TimeTableType> GetTimeTypes4User(ulong userId)
+		{
+			return GetTimeTypes4User(userId, null);
+		}
+
+		/// <summary>
+		/// Same types as without a locale, but with the German name where locale is DE and the
+		/// type has one. A null locale gives the base name; the list is never null.
+		/// </summary>
+		public static IEnumerable<TimeTableType> GetTimeTypes4User(ulong userId, string locale)
 		{
 			var result = new List<TimeTableType>();
 
@@ -274,10 +220,11 @@
 						TimeTableType type = null;
 						while (reader.Read())
 						{
+							// The colors use as int?, so DBNull gives null instead of throwing.
 							type = new TimeTableType
 							{
 								ID = (int)reader["timeTableTypeID"],
-								Name = (string)reader["timeTableType"],
+								Name = LeseBezeichnung(reader, locale),
 								IsAbsence = (bool)reader["isAbsence"],
 								IsOutOfOffice = (bool)reader["isOutOfOffice"],
 								IsEnabled = (bool)reader["isEnabled"],
@@ -302,5 +249,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the name of the current row. The German name is used only when it exists and
+		/// locale equals DE ignoring case; locale de-DE, for example, gets timeTableType.
+		/// </summary>
+		private static string LeseBezeichnung(SqlDataReader reader, string locale)
+		{
+			string name = (string)reader["timeTableType"];
+			string name_de = (string)CheckNull(reader["timeTableType_DE"], null);
+
+			if (name_de != null && locale != null &&
+				locale.Equals("DE", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return name_de;
+			}
+			return name;
+		}
 	}
 }
